The update status the panel gets is too thin. While torreNex asks the feed or downloads a newer version, nothing in the status shows it, so the panel can't tell a running download from an idle service. A download can be large and takes a while.

When an update from an earlier run is ready but the feed can't be reached, the status says an update is ready but not which version.

The status should say what the service is doing right now, how far a running download has come, and which version is ready to install.

`Status` has seven values: the running version, whether this is the installed app, the newer version the feed offers, whether an update is ready, when the feed was last checked, the last error, and the auto-install setting. `Current` builds it under `_gate` from `_available`, `_ready != null`, `_lastCheck` and `_lastError`. The app endpoints hand this record to the panel unchanged. After a manual check they return `updates.Current` once `CheckAsync` has finished, so the JSON shape the panel reads comes straight from these parameters.

The service has three activities: asking the feed, downloading, and installing. Only the last leaves a trace the status could use (`_applying`), and `Current` ignores it.

Inside `CheckAsync`, `_available` is set as soon as the feed answers, and then `DownloadUpdatesAsync(update, null, ct)` runs with no progress callback. `_ready` and `_lastCheck` change only after the download completes. So for the whole download, the status says a version is available and not ready, exactly as it would if nothing were happening. The periodic check in `ExecuteAsync` runs on its own, so the panel may open during a download it knows nothing about.

The second gap is in the version fields. `Available` only ever holds what the feed last offered, and `Ready` is a bare boolean. The line `_ready ??= manager.UpdatePendingRestart` deliberately picks up an update downloaded on an earlier run, but `_available` is only set when `CheckForUpdatesAsync` finds something newer.

Take an example: update 2.4.0 was downloaded before the last exit, and the feed is now unreachable. `CheckForUpdatesAsync` throws and the catch records the error. Today the panel gets `Available` null, `Ready` true and an error message, and cannot name what clicking install would install. The branch for no newer version also sets `_available = null` while assigning `_ready = manager.UpdatePendingRestart`, so a pending update paired with a null `Available` is a normal case.

I'll add three values to the end of `Status`:
- a `Phase`: Idle, Checking, Downloading, Ready or Installing;
- `ReadyVersion`, taken from `_ready?.Version`;
- `Progress`, a download percentage that is null when nothing is downloading.

They go at the end of the parameter list so the existing seven keep their positions and names. The only construction site is `Current`, inside this class, and the endpoints pass the record along without touching its members. For callers the change is purely additive: the JSON gains `phase`, `readyVersion` and `progress`, and every field the panel reads today keeps its value.

I'll derive the phase under the lock from the state the class already keeps, rather than storing it as a separate field. Separate state would have to be updated at every transition: the early returns, the catch, the finally, `Apply`'s failure path and `StopAsync`. Any one of those forgotten would leave it wrong. The existing fields already say almost everything:
- `_applying` means installing;
- a non-null progress means downloading;
- `_ready` means an update waits.

The only new facts are that a check is running and how far the download is. Those need two fields, `_checkingNow` and `_progress`. The derivation checks in that order, Installing first, then Downloading, Checking, and finally Ready or Idle. That order follows from which activity matters most to someone looking at the panel.

One case needs care. A newer check can be running while an older update is already ready. The phase then says Checking, but `Ready` and `ReadyVersion` still say an update can be installed, so nothing is hidden. When `Apply` fails, its catch already resets `_applying`, and the phase falls back to Ready by itself.

`_checkingNow` is set right after `_checking.WaitAsync(ct)` returns and cleared in the finally, before the semaphore is released. A caller queued behind a running check therefore doesn't flip the flag early. The finally always runs, on success, on a recorded failure and on cancellation, so the flag cannot stick. The early returns for a non-installed app or a missing feed happen before the semaphore and never touch it. That is right, because no check runs then.

For progress, Velopack's `DownloadUpdatesAsync` takes an `Action<int>` in the slot where `null` is passed today. I'll pass a private method that stores the percentage under `_gate`. I name it `OnProgress` rather than `Progress` so it doesn't read like `System.Progress<T>` or the new record member.

The callback only updates `_progress` when it is not null. `_progress` is set to 0 when the download starts and cleared when the download ends, in the success lock and again in the finally. So a report that arrives late, after the download finished or failed, is dropped and can't make a finished download look active again. The callback also keeps the highest value seen and clamps it to 0–100, so the panel never sees the bar move backwards or overflow.

The success lock sets `_ready = target` and clears `_progress` in the same step. From then on the phase reads Ready rather than Downloading. There is a short stretch before the finally where it reads Checking, which is harmless.

The panel gets the phase as a name, not an integer. Minimal APIs serialize with System.Text.Json, which writes enums as numbers by default, and a number would tie the panel's script to the enum's order. I'll put `JsonStringEnumConverter<Phase>` on the enum itself, which takes a `System.Text.Json.Serialization` import. That works regardless of how the host's JSON options are set up, and doesn't touch the other fields' serialization. Putting it on the type keeps the decision next to the enum rather than in the host setup.

Now the examples under the new code. During a download that Velopack has reported at 40 percent, today's status is `Available` "2.4.0", `Ready` false, nothing more. The new status adds `Phase` "Downloading", `Progress` 40 and `ReadyVersion` null.

For the pending 2.4.0 with the feed down, the old fields stay exactly as before: `Available` null, `Ready` true and the same error text. The new ones are `Phase` "Ready", `ReadyVersion` "2.4.0" and `Progress` null.

Before the first check on a non-installed build, the status shows `Phase` "Idle" and everything else unchanged. `Record` still only writes the error.

`Apply`, `StopAsync` and the manager handling stay as they are; the install phase comes from the `_applying` flag they already maintain. I'll mend the doc comments so the class summary mentions what the panel can follow, and so each new record parameter is described.

A test should pin down several things:
- a late progress report after completion leaves `Progress` null and the phase Ready;
- reports of 30 then 20 give 30;
- a failed download ends with the phase back at Idle or Ready, not stuck in Downloading;
- `ReadyVersion` matches the pending asset when the feed throws;
- the serialized phase is a string.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using TorreNex.Host.Catalog;
 using Velopack;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Updates through Velopack: checks the feed (<c>Updates:Url</c>) at start and every few hours, downloads what's
 /// newer, and installs it when asked, or on the next exit with AutoInstall on. Only the installed app on Windows can
-/// update; elsewhere it records why not.
+/// update; elsewhere it records why not. The panel can follow what it's doing: checking, how far a download has
+/// come, which version is ready, installing.
 /// </summary>
 public sealed class UpdateService(CatalogStore store, IConfiguration config, ILogger<UpdateService> log) : BackgroundService
 {
@@ -24,6 +26,26 @@
     private DateTimeOffset? _lastCheck;
     private string? _lastError;
     private bool _applying;
+    // A check holds the semaphore; this tells the panel one is under way.
+    private bool _checkingNow;
+    // How far the running download has come, 0 to 100; null when nothing is downloading.
+    private int? _progress;
+
+    /// <summary>What the update service is doing at the moment.</summary>
+    [JsonConverter(typeof(JsonStringEnumConverter<Phase>))]
+    public enum Phase
+    {
+        /// <summary>Nothing under way and nothing downloaded.</summary>
+        Idle,
+        /// <summary>Asking the feed whether there's a newer version.</summary>
+        Checking,
+        /// <summary>Downloading a newer version; Progress says how far it has come.</summary>
+        Downloading,
+        /// <summary>A downloaded update is waiting to be installed.</summary>
+        Ready,
+        /// <summary>Installing the update and restarting.</summary>
+        Installing,
+    }
 
     /// <summary>What the panel shows about updates.</summary>
     /// <param name="Version">The running version.</param>
@@ -33,6 +55,12 @@
     /// <param name="LastCheck">When the feed was last checked.</param>
     /// <param name="LastError">Why the last check failed or couldn't run, if it did.</param>
     /// <param name="AutoInstall">Whether a downloaded update is installed on the next exit.</param>
+    /// <param name="Phase">What the service is doing right now.</param>
+    /// <param name="ReadyVersion">
+    /// The version that is downloaded and ready to install, if any. It can differ from Available, for instance when
+    /// it was downloaded on an earlier run and the feed can't be reached now.
+    /// </param>
+    /// <param name="Progress">How far the running download has come, 0 to 100; null when nothing is downloading.</param>
     public sealed record Status(
         string Version,
         bool Installed,
@@ -40,7 +68,10 @@
         bool Ready,
         DateTimeOffset? LastCheck,
         string? LastError,
-        bool AutoInstall);
+        bool AutoInstall,
+        Phase Phase,
+        string? ReadyVersion,
+        int? Progress);
 
     /// <summary>The update state right now.</summary>
     public Status Current
@@ -50,7 +81,17 @@
             var autoInstall = AutoInstall;
             lock (_gate)
             {
-                return new Status(AppInfo.Version, Installed, _available, _ready != null, _lastCheck, _lastError, autoInstall);
+                return new Status(
+                    AppInfo.Version,
+                    Installed,
+                    _available,
+                    _ready != null,
+                    _lastCheck,
+                    _lastError,
+                    autoInstall,
+                    PhaseNow(),
+                    _ready?.Version.ToString(),
+                    _progress);
             }
         }
     }
@@ -84,6 +125,7 @@
         }
 
         await _checking.WaitAsync(ct);
+        lock (_gate) _checkingNow = true;
         try
         {
             var manager = Manager(url);
@@ -104,12 +146,17 @@
             }
 
             var target = update.TargetFullRelease;
-            lock (_gate) _available = target.Version.ToString();
+            lock (_gate)
+            {
+                _available = target.Version.ToString();
+                _progress = 0;
+            }
             log.LogInformation("Update {Version} found; downloading it.", target.Version);
-            await manager.DownloadUpdatesAsync(update, null, ct);
+            await manager.DownloadUpdatesAsync(update, OnProgress, ct);
             lock (_gate)
             {
                 _ready = target;
+                _progress = null;
                 _lastCheck = DateTimeOffset.Now;
                 _lastError = null;
             }
@@ -128,6 +175,12 @@
         }
         finally
         {
+            // Whatever happened, no check or download is under way any more.
+            lock (_gate)
+            {
+                _checkingNow = false;
+                _progress = null;
+            }
             _checking.Release();
         }
     }
@@ -236,6 +289,37 @@
         }
     }
 
+    /// <summary>Takes the download's progress from Velopack, 0 to 100, for the panel.</summary>
+    private void OnProgress(int percent)
+    {
+        lock (_gate)
+        {
+            // Reports that arrive after the download ended are dropped, and the bar never goes back.
+            if (_progress is { } now)
+            {
+                _progress = Math.Clamp(Math.Max(now, percent), 0, 100);
+            }
+        }
+    }
+
+    /// <summary>What the service is doing right now. Called with the gate held.</summary>
+    private Phase PhaseNow()
+    {
+        if (_applying)
+        {
+            return Phase.Installing;
+        }
+        if (_progress is not null)
+        {
+            return Phase.Downloading;
+        }
+        if (_checkingNow)
+        {
+            return Phase.Checking;
+        }
+        return _ready is null ? Phase.Idle : Phase.Ready;
+    }
+
     /// <summary>Records why no check could run.</summary>
     private void Record(string reason)
     {
